The replica's counters for timeouts and backoffs show only a running total, and those for phase 1 and phase 2 times show only the latest round in whole milliseconds. A monitor that samples now and then misses every round in between and cannot tell a burst of timeouts from an old total. Operators need the per-second rate of timeouts and backoffs, and the average duration of each phase between samples, precise enough for rounds shorter than a millisecond. Replica code should be able to report each event once and have all related counters follow. Existing counters, and code that updates them directly, must keep working unchanged.

The counters at issue are CountTimeouts, CountBackoffs, TimePhase1 and TimePhase2. All four are declared as NumberOfItems64, which means the monitor displays whatever raw value was last stored. For a total that is a fair reading, but for a duration it is a weak one, because a duration is overwritten by the next round. The class summary promises rates of commands, yet nothing comparable exists for the events that tell me a proposer is in trouble.

The replica code increments the two count counters once per event, and writes the two time counters as elapsed milliseconds cast to a long. Suppose three phase 2 rounds take 2 ms, 250 ms and 3 ms between two samples. Today TimePhase2 reads 3 at the second sample and the slow round leaves no trace. With an average beside it, the sum grows by 255000 microseconds over 3 rounds, so the monitor shows 85000, which is plainly not a healthy 3 ms.

The cast to whole milliseconds hides something else. On a fast network a round of 0.6 ms is written as 0, and an average built from such values would be 0 as well, however many rounds went into it. So I accumulate the average in microseconds: the same round adds 600 to the sum. TimePhase1 and TimePhase2 stay in milliseconds because dashboards may already read them that way, and the help text of the new counters states their unit so that the two are not confused.

For the average itself I use the platform's AverageCount64 paired with AverageBase. The monitor divides the growth of the sum by the growth of the base between its own two samples, so the interval always matches the sampling rate. The alternative is to keep a smoothed mean in a field and store it in another NumberOfItems64 counter. That needs a lock and an arbitrary weight, and it keeps showing an old figure when no rounds happen, so I prefer to let the monitor do the arithmetic.

The timeouts and backoffs need less. A RateOfCountsPerSecond64 counter incremented together with the total is enough. If the total goes from 400 to 412 across four seconds, today's reader sees 412 and has to remember the previous figure; the rate counter reports 3 per second directly. The total remains useful for the whole lifetime of the process, so I keep both and do not convert one into the other, which would change what an existing reader gets.

Now one event touches two or three counters, and leaving every call site to update all of them invites drift. A base that misses an increment quietly inflates the average for that interval. I therefore put the grouping here, next to the declarations, as RecordTimeout, RecordBackoff, RecordPhase1 and RecordPhase2. The phase methods take a TimeSpan and not a number, so the caller cannot choose the wrong unit and the sub-millisecond part is not lost before it arrives.

Elapsed time in the replica comes from subtracting two readings of the scheduler's clock, and such a clock can probably step backwards. A negative duration would subtract from the running sum and could drag the average below zero for a whole interval. I clamp it to zero before anything is stored, which still counts the round in the base. For any non-negative duration, integer division of the ticks gives the same whole milliseconds as the present cast, so TimePhase1 and TimePhase2 read as they do today when a call site moves over.

Monitoring must never break consensus. The replica code updates counters through Try-style helpers, so a missing or failing counter is evidently meant to be tolerated, and the new methods have to be just as forgiving. Each update goes through one small private helper that skips a null counter and swallows an exception. Guarding each counter separately means a failure in a new counter does not stop the old one beside it from being updated.

Pairing has one platform rule: the base has to come directly after its average when the category is created. I declare each pair adjacently and leave a comment saying so, since a later reordering would look harmless. The names also sort next to each other, which helps if registration goes by name. Whether registration follows declaration order still has to be checked, and so does what happens on a machine where the category is already registered with the old set of counters, because new ones cannot simply appear in it.

Nothing that compiles today is affected, because every existing property keeps its name, type, help text and counter type. The rates and averages stay at zero until the replica code calls the new methods, so moving those call sites is the natural follow-up. A call site that moves has to drop its direct increment at the same time, otherwise CountTimeouts or CountBackoffs goes up twice for one event.

A test should pin the raw values, since displayed rates and averages depend on sampling. After RecordPhase2 with 2, 250 and 3 ms, TimePhase2 holds 3, the sum has grown by 255000 and the base by 3. A duration of 0.6 ms gives 0 and 600, and a negative one gives 0 and 0 while the base still grows by one. RecordTimeout raises the total and the rate by one each, and every method returns quietly when the counters are null.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Performance counters for a replica: positions relative to the log,
-    /// rates of commands, lags between positions, and other counts.
+    /// rates of commands, timeouts and backoffs, lags between positions,
+    /// phase times, and other counts. The Record methods update every
+    /// counter that belongs to one event.
     /// </summary>
     [Category("SELVARIX Paxos", "SELVARIX Paxos")]
     public class Counters : IDisposable {
@@ -32,6 +34,58 @@
             // cleanup after another failure.
             try {
                 PerformanceCounters.Dispose(this);
+            } catch(Exception e) {
+                e.Swallow();
+            }
+        }
+
+        // events
+
+        /// <summary>
+        /// Counts one timeout, in the total and in the rate.
+        /// </summary>
+        public void RecordTimeout() {
+            Update(CountTimeouts, c => c.Increment());
+            Update(RateTimeouts, c => c.Increment());
+        }
+
+        /// <summary>
+        /// Counts one backoff, in the total and in the rate.
+        /// </summary>
+        public void RecordBackoff() {
+            Update(CountBackoffs, c => c.Increment());
+            Update(RateBackoffs, c => c.Increment());
+        }
+
+        /// <summary>
+        /// Records the duration of one phase 1 round, as last value and in the average.
+        /// </summary>
+        public void RecordPhase1(TimeSpan elapsed) {
+            RecordPhase(elapsed, TimePhase1, AverageTimePhase1, AverageTimePhase1Base);
+        }
+
+        /// <summary>
+        /// Records the duration of one phase 2 round, as last value and in the average.
+        /// </summary>
+        public void RecordPhase2(TimeSpan elapsed) {
+            RecordPhase(elapsed, TimePhase2, AverageTimePhase2, AverageTimePhase2Base);
+        }
+
+        private static void RecordPhase(TimeSpan elapsed, PerformanceCounter last, PerformanceCounter average, PerformanceCounter average_base) {
+            // A clock that steps back gives a negative duration, which counts as zero.
+            var ticks = Math.Max(0L, elapsed.Ticks);
+            Update(last, c => c.RawValue = ticks / TimeSpan.TicksPerMillisecond);
+            Update(average, c => c.IncrementBy(ticks / (TimeSpan.TicksPerMillisecond / 1000)));
+            Update(average_base, c => c.Increment());
+        }
+
+        private static void Update(PerformanceCounter counter, Action<PerformanceCounter> update) {
+            // A missing or failing counter must not disturb the replica.
+            if(counter == null) {
+                return;
+            }
+            try {
+                update(counter);
             } catch(Exception e) {
                 e.Swallow();
             }
@@ -83,14 +137,34 @@
         [Counter("CountTimeouts", "CountTimeouts", PerformanceCounterType.NumberOfItems64)]
         public PerformanceCounter CountTimeouts { get; protected set; }
 
+        [Counter("RateTimeouts", "Rate of timeouts", PerformanceCounterType.RateOfCountsPerSecond64)]
+        public PerformanceCounter RateTimeouts { get; protected set; }
+
         [Counter("CountBackoffs", "CountBackoffs", PerformanceCounterType.NumberOfItems64)]
         public PerformanceCounter CountBackoffs { get; protected set; }
+
+        [Counter("RateBackoffs", "Rate of backoffs", PerformanceCounterType.RateOfCountsPerSecond64)]
+        public PerformanceCounter RateBackoffs { get; protected set; }
 
         [Counter("TimePhase1", "TimePhase1", PerformanceCounterType.NumberOfItems64)]
         public PerformanceCounter TimePhase1 { get; protected set; }
 
+        // An AverageBase counter must directly follow the average it belongs to.
+        [Counter("AverageTimePhase1", "Average duration of phase 1 in microseconds", PerformanceCounterType.AverageCount64)]
+        public PerformanceCounter AverageTimePhase1 { get; protected set; }
+
+        [Counter("AverageTimePhase1Base", "Number of phase 1 rounds in the average", PerformanceCounterType.AverageBase)]
+        public PerformanceCounter AverageTimePhase1Base { get; protected set; }
+
         [Counter("TimePhase2", "TimePhase2", PerformanceCounterType.NumberOfItems64)]
         public PerformanceCounter TimePhase2 { get; protected set; }
+
+        // Keep this pair together, as for phase 1.
+        [Counter("AverageTimePhase2", "Average duration of phase 2 in microseconds", PerformanceCounterType.AverageCount64)]
+        public PerformanceCounter AverageTimePhase2 { get; protected set; }
+
+        [Counter("AverageTimePhase2Base", "Number of phase 2 rounds in the average", PerformanceCounterType.AverageBase)]
+        public PerformanceCounter AverageTimePhase2Base { get; protected set; }
 
         [Counter("LeaderReplica", "LeaderReplica", PerformanceCounterType.NumberOfItems64)]
         public PerformanceCounter LeaderReplica { get; protected set; }
